In the computer history table, the duration column shows the same dash for accesses still in progress, accesses that ended without ever starting, and accesses whose end precedes their start. Make failed and inconsistent records recognisable, and show a zero duration as zero, so operators aren't misled.

The Duration value in ToRow is a single condition: both StartedAt and EndedAt must be present and the end must be strictly later than the start. Everything else falls into one dash. That merges an ordinary state, a session with no end yet, with two abnormal ones: a session that has an end but no start, and one whose end is earlier than its start. The first abnormal case is the most misleading, because the Connect column falls back to CreatedAt, so the row shows both a connect and a disconnect time and then an unexplained dash.

I want each abnormal case to have its own short Portuguese text in the column where the reader already looks for the answer. Throwing on a bad record would be wrong here: this is a read-only table, and one odd row should not stop the others from being shown. Computing an absolute difference would hide the inconsistency. Nesting more conditionals inside the record construction would be hard to read, so the decision goes into a small helper next to Format, which keeps doing the formatting.

Take a session with no start that ends at 14:00:05: today it gives "—", and it will give "não conectou". One that starts at 10:00:00 and ends at 09:58:30 also gives "—" now, and will give "horário inconsistente". A normal 90-second session gives "00:01:30" both before and after.

Equal start and end times need care. The strict comparison turns them into a dash, although a session lasting half a second already prints "00:00:00". Only an end strictly before the start is inconsistent, so equal times should format as zero. Sessions without an end keep the dash, started or not, since Disconnect already says "em andamento" for them. Tests should pin all of these combinations, including the equal one. The longest new text is wider than a formatted duration, so the column width in the window still has to be checked.

@@ -96,9 +96,7 @@
     private static ComputerHistoryRow ToRow(SessionHistoryItem s) => new(
         Connect: (s.StartedAt ?? s.CreatedAt).ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss", PtBr),
         Disconnect: (s.EndedAt?.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss", PtBr)) ?? "em andamento",
-        Duration: s.StartedAt is { } st && s.EndedAt is { } en && en > st
-            ? Format(en - st)
-            : "—",
+        Duration: DurationText(s),
         Mode: s.Unattended ? "Não supervisionado" : "Supervisionado");
 
     /// <summary>
@@ -107,4 +105,17 @@
     /// </summary>
     private static string Format(TimeSpan d)
         => string.Create(CultureInfo.InvariantCulture, $"{(int)d.TotalHours:00}:{d.Minutes:00}:{d.Seconds:00}");
+
+    /// <summary>
+    /// The dash is kept for sessions without an end. A session that ended without starting, or
+    /// that ends before it starts, says so instead of looking like one still in progress.
+    /// </summary>
+    private static string DurationText(SessionHistoryItem s)
+    {
+        if (s.EndedAt is not { } en) return "—";
+        if (s.StartedAt is not { } st) return "não conectou";
+
+        // Equal times are a valid, very short session and read "00:00:00".
+        return en < st ? "horário inconsistente" : Format(en - st);
+    }
 }
